Moving clouds pause for one frame at each end of their travel. When a cloud lands exactly on the ±176 limit it does not turn around until the following call, so that call gives no movement. A cloud whose offset starts beyond the limit can also be turned outward and stall again. Clouds should turn on the call that reaches the limit and always head back toward the centre.

GATI_Process steps m_localPosition.X or .Y by m_vector and only reacts when the absolute value is strictly greater than 176f. Then it clamps to ±176 and negates m_vector. The strict comparison is the cause of the pause. A cloud starting at offset 0 with m_vector = 2 reaches exactly 176 after 88 calls. The test is false, so it keeps heading outward. On call 89 it goes to 178, is clamped back to 176, and flips. m_catMove for that call is 176 − 176 = 0. The cloud and any cat riding it stand still for a frame at every turn, because the cat subtracts m_catMove from its Position.

The second weakness is in the flip itself. `m_vector = -m_vector` assumes the cloud was heading outward when it crossed the limit. If the offset is already beyond the limit and the cloud is heading inward, the negation turns it outward. Say the offset is 200 and m_vector is −2. It steps to 198, is clamped to 176, and m_vector becomes +2. The next call goes to 178, clamps to 176 again and flips back, so the cloud stalls once more. Because it is clamped while already moving inward, that first call also makes the cloud jump back 24 units, 200 − 176, in a single step.

The fix is to compare with the limit inclusively: `>= 176f` on the positive side and `<= -176f` on the negative side. When the limit is reached, the direction should be chosen by which side was reached, not by negation. On the positive side m_vector becomes −|m_vector|, and on the negative side +|m_vector|. The new direction then always points back toward the centre, whatever it was before. The X and Y branches today repeat the same block word for word. I will move the stepping into one private helper that takes the axis value, updates m_vector, and returns the new value, and both switch branches will call it. That keeps the two axes identical and stops a later fix from landing in only one of them. I keep 176f as a literal, as the file already does, rather than add a constant. The header comment's "reverses at ±176" stays true. The existing example about 175 → 177 → 176 is still correct, so it moves into the helper with a note about the exact-hit case.

Examples under the new code: from 174 moving +2, the cloud reaches 176, turns at once, and m_catMove is −2. On the next call it moves to 174 with m_catMove = 2, so there is no zero frame. From 175 moving +2, it still clamps to 176 with m_catMove = −1, as before. In the out-of-range case, 200 with −2 clamps to 176 and m_vector stays −2. The following call moves to 174 instead of stalling.

Cloud types outside the four MOVE_ values keep m_vector at 0 and hit no switch case, so they are untouched. m_catMove keeps its meaning of old offset minus new, so the cat code needs no change. A test should pin three things: a cloud starting at 0 gives a nonzero m_catMove on every call across a full turn; an odd starting offset still turns with a one-unit step; and an offset beyond the limit with an inward vector keeps moving inward.

@@ -54,34 +54,12 @@
             {
                 case GATC_TYPE.MOVE_LEFT:
                 case GATC_TYPE.MOVE_RIGHT:
-                    m_localPosition.X += m_vector;
-
-                    // Example: at X = 175 moving +2, X becomes 177. It is clamped to 176 and the
-                    // direction flips, so m_catMove ends as 175 − 176 = −1.
-                    if (Math.Abs(m_localPosition.X) > 176f)
-                    {
-                        if (m_localPosition.X > 0)
-                            m_localPosition.X = 176f;
-                        else
-                            m_localPosition.X = -176f;
-
-                        m_vector = -m_vector;
-                    }
+                    m_localPosition.X = GATC_Advance(m_localPosition.X);
                     break;
 
                 case GATC_TYPE.MOVE_UP:
                 case GATC_TYPE.MOVE_DOWN:
-                    m_localPosition.Y += m_vector;
-
-                    if (Math.Abs(m_localPosition.Y) > 176f)
-                    {
-                        if (m_localPosition.Y > 0)
-                            m_localPosition.Y = 176f;
-                        else
-                            m_localPosition.Y = -176f;
-
-                        m_vector = -m_vector;
-                    }
+                    m_localPosition.Y = GATC_Advance(m_localPosition.Y);
                     break;
             }
 
@@ -91,5 +69,29 @@
 
             base.GATI_Process();
         }
+
+        // Steps one axis of the offset by m_vector and keeps it within ±176. Landing exactly on the
+        // limit turns the cloud on that same call, so it never spends a call standing still, and
+        // the new direction always points back toward the centre even if the offset started out
+        // of range.
+        // Example: at 175 moving +2, the value becomes 177. It is clamped to 176 and the direction
+        // turns, so m_catMove ends as 175 − 176 = −1.
+        private float GATC_Advance(float _position)
+        {
+            _position += m_vector;
+
+            if (_position >= 176f)
+            {
+                _position = 176f;
+                m_vector = -Math.Abs(m_vector);
+            }
+            else if (_position <= -176f)
+            {
+                _position = -176f;
+                m_vector = Math.Abs(m_vector);
+            }
+
+            return _position;
+        }
     }
 }
